The progress window gives no figures. The caller sets a range, and each step moves a bar, but the user cannot tell how many steps a job has, how far it has got, or what share is done. This matters during long runs such as stimulus loading, where the bar alone gives only a rough idea. The window should also show a line giving the steps done, the total and a whole-number percentage. That line should stay correct after every Init, Increment and SetLevel, including when the bar wraps to zero. It should stay blank when the range is empty.

Today the window holds two controls. One is lblProgress, which shows whatever text the caller last passed to Init or SetLabel. The other is progressBar1, whose Minimum, Maximum and Value are set by Init and then moved by Increment or SetLevel. Each of those methods ends with Update(), so the form repaints at once even though the caller's loop keeps the UI thread busy. Nothing on the form turns the bar's position into a number.

The numbers are already there. Init receives nMax, nMin and nValue and writes them straight into the bar, and the other methods only ever move Value. The gap is in presentation, not in state. The stimulus loader, for example, calls Init with the total count of primary and secondary stims as the maximum and zero as the start, then calls Increment once per item. Each step means something, but the user only sees a bar creeping along.

I want a third label beneath the bar, named lblCount in the designer style the file already uses. It holds text like "3 of 10 (30%)". I considered two other ways. One is to build the count into lblProgress. That would fight with SetLabel, because every SetLabel call would wipe the figures until the next step. Callers also use that label for stage names such as "Frequency Shaping..." and should be free to keep doing so. The other is to draw text over the bar itself. The stock ProgressBar has no text property, and custom painting is far more than this needs. A separate label keeps the stage text and the count independent.

All refreshing goes through one private helper, UpdateCount, which reads back from progressBar1 rather than from the method arguments. The bar is the single source of truth, so Increment's wrap and SetLevel's refusals come out right with no special cases in the callers. Init calls the helper straight after setting Value. Increment calls it after its if/else. SetLevel calls it after its guarded assignment. Each call sits just before the existing Update(), so the new text is painted in the same synchronous repaint. SetLabel does not touch the range, so it needs no call.

The helper computes the range as Maximum minus Minimum and the progress as Value minus Minimum. For Init("Initializing Simuli", 10, 0, 0) the label reads "0 of 10 (0%)". After three Increment calls it reads "3 of 10 (30%)". With a non-zero floor, Init("x", 8, 2, 5) gives a range of 6 and progress of 3, so the label reads "3 of 6 (50%)". Subtracting Minimum is what keeps that case honest. Printing Value and Maximum raw would give "5 of 8", which is wrong.

Increment has a quirk: when Value equals Maximum, it sets Value to 0 rather than to Minimum. With Maximum 10 and Minimum 0, the eleventh Increment shows "0 of 10 (0%)", which matches the bar. I leave the wrap alone, because changing it is not part of this feature. When Minimum is above zero, that assignment of 0 already throws from the ProgressBar before the helper runs, so the helper never sees a Value below Minimum.

SetLevel applies n only when Maximum is greater than n. A call with n equal to Maximum leaves the bar alone, and the count label then keeps the previous figures, which is correct because nothing changed. Values below Minimum already throw from the bar's Value setter before the helper is reached, as they do today.

An empty range needs a guard. If there are no stims, the loader calls Init with both maximum and minimum at 0, and dividing by the range would throw DivideByZeroException from inside Init. That would break a caller that works today. When the range is not positive, the helper sets the label to an empty string, so the line just stays blank. I compute the percentage through a long intermediate, because progress times 100 can overflow int near Int32.MaxValue. The truncating integer division gives whole percentages and reaches 100 only when Value equals Maximum.

For the layout, the bar ends at y 63 and the client area is 85 high. I put lblCount at (8, 72) with the same 272 by 23 size as the other label, right-aligned so the figures sit under the right end of the bar. I raise ClientSize to 292 by 104 so the new label fits, which leaves a bottom margin of 9 rather than the old 22. The label goes into the Controls.AddRange array with TabIndex 2 and starts with empty text, so a form shown before Init shows no stale numbers. The field is public like the other two controls, which is how this file exposes its designer fields. The header comment describes the window as a label and a progress bar, and that would no longer be true, so I extend it to mention the count line.

The existing public surface does not change. Init, Increment, SetLevel and SetLabel keep their signatures and their effect on the bar and on lblProgress, so the stimulus loader's calls compile and behave as before. The test that no Progress form stays open afterwards is unaffected, because disposal and closing are not touched. The only visible difference is the extra line and a slightly taller window.

A test should create a Progress form and check the label text without showing it modally. Init(…, 10, 0, 0) should give "0 of 10 (0%)". Three Increments should give "3 of 10 (30%)". Init(…, 8, 2, 5) should give "3 of 6 (50%)". SetLevel(10) on a bar with Maximum 10 should leave the previous text. Init(…, 0, 0, 0) should leave the text empty and throw nothing. Incrementing past Maximum 10 with Minimum 0 should give "0 of 10 (0%)".

@@ -1,6 +1,7 @@
 /*
- * Shows a small centred window with a label and a progress bar; callers set text and range through
- * Init, then advance with Increment or SetLevel, and each call repaints at once.
+ * Shows a small centred window with a label, a progress bar and a count line giving steps done, the
+ * total and the percentage; callers set text and range through Init, then advance with Increment or
+ * SetLevel, and each call repaints at once.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
     {
         public System.Windows.Forms.ProgressBar progressBar1;
         public System.Windows.Forms.Label lblProgress;
+        public System.Windows.Forms.Label lblCount;
         private System.ComponentModel.Container components = null;
 
         public Progress() 
@@ -35,6 +37,7 @@
         {
             progressBar1 = new System.Windows.Forms.ProgressBar();
             lblProgress = new System.Windows.Forms.Label();
+            lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // progressBar1
             progressBar1.Location = new System.Drawing.Point(8, 40);
@@ -47,10 +50,18 @@
             lblProgress.Size = new System.Drawing.Size(272, 23);
             lblProgress.TabIndex = 1;
             lblProgress.Text = "Copying Gel File";
+            // lblCount
+            lblCount.Location = new System.Drawing.Point(8, 72);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new System.Drawing.Size(272, 23);
+            lblCount.TabIndex = 2;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblCount.Text = "";
             // Progress
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            ClientSize = new System.Drawing.Size(292, 85);
+            ClientSize = new System.Drawing.Size(292, 104);
             Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                     lblCount,
                                                                      lblProgress,
                                                                      progressBar1});
             Name = "Progress";
@@ -66,6 +77,7 @@
             progressBar1.Maximum = nMax;
             progressBar1.Minimum = nMin;
             progressBar1.Value = nValue;
+            UpdateCount();
             // Update paints the form synchronously, so changes appear even while the caller's loop
             // keeps the UI thread busy.
             Update();
@@ -79,6 +91,7 @@
                 progressBar1.Value += 1;
             else
                 progressBar1.Value = 0;
+            UpdateCount();
             Update();
         }
 
@@ -87,7 +100,23 @@
             // Only values below Maximum are applied; n equal to Maximum leaves the bar unchanged.
             if( progressBar1.Maximum > n )
                 progressBar1.Value = n;
+            UpdateCount();
             Update();
+        }
+
+        private void UpdateCount()
+        {
+            // Figures are taken from the bar itself, relative to Minimum, so wraps and refused
+            // levels show exactly what the bar shows; an empty range leaves the line blank.
+            int nRange = progressBar1.Maximum - progressBar1.Minimum;
+            int nDone = progressBar1.Value - progressBar1.Minimum;
+            if( nRange > 0 )
+            {
+                int nPercent = (int)( (long)nDone * 100 / nRange );
+                lblCount.Text = nDone + " of " + nRange + " (" + nPercent + "%)";
+            }
+            else
+                lblCount.Text = "";
         }
 
         public void SetLabel( string str )
